In the z10 table, a region found only in z1 loses its category figures when its stored code is longer than two digits plus seven zeros: it comes out as several numbered rows without values, or carries another code's figures. Each such stored code should give one row holding its own category 5 to 9 values, so totals can be trusted. Codes already in the padded form should come out unchanged.

For rows left over in z1table, the code takes the first two characters of z1rows[i]["dqdm"] as DQDM, writes the full stored value into xxdm, and then looks up categories 5 to 9 with DQDM + "0000000". So the output row is labelled with one key and filled through another. The two agree only when the stored key is exactly two characters followed by seven zeros. For any other key, the lookups ask about a different code than the one the row claims to describe.

Take two leftover z1 rows with dqdm "410100000", category 5 with z03 = 12 and category 6 with z03 = 8, and nothing stored under "410000000". Today every lookup asks for "410000000". SelectDataTable probably matches the code exactly, so all five return null, no SetRow runs and nothing is removed from z1table. The second z1 row is then still there and gets a row and serial number of its own. The result is two rows with dqdm "41" and xxdm "410100000", and neither has 12 or 8 in it. If I look up by the stored key instead, the first visit finds both, puts 12 in z05 and 8 in z06 and removes them from z1table, so one row remains. z04 should then come to 20, assuming it is summed from those columns afterwards.

There is a worse variant. If "410000000" rows are also left over and a "410100000" row is visited first, the present lookups fetch the values of "410000000", store them under xxdm "410100000" and remove the rows they came from. Figures end up under the wrong code. With the stored key, each code collects only its own rows, whatever the order. For a key that is already "410000000", the stored key and the rebuilt one are the same string, so those rows come out as before.

I considered keeping the padded lookup and writing the padded code into xxdm too. That would make the label consistent, but the values for "410100000" would still never be found. Dropping rows with unusual keys would hide data without a word. Reading the key once and using it for the two-character code, for xxdm and for all five lookups is the smallest way to keep label and values together. dqdm stays at two characters, so two stored keys under "41" give two rows with the same dqdm and different xxdm. The comment about padding the code again has to change, because it would no longer be true.

A test should pin down the "410100000" case: one row, z05 = 12, z06 = 8, one serial number used. A second should mix "410100000" and "410000000" in both orders and check that each xxdm carries its own values. A third should keep a plain "410000000" region as it is now. z01 to z03 remain 0 for all of these rows. ZBDataBuild only constructs the class with its usual arguments, and the constructor is not touched, so that call keeps compiling. What does shift is the row count and the later xuhao values wherever surplus rows used to appear.

@@ -335,52 +335,56 @@
                         newrow["xuhao"] = xuhao;
                         xuhao++;
 
+                        // The whole stored key identifies the region here; it labels the row and
+                        // drives the category lookups below.
+                        string z1key = z1rows[i]["dqdm"].ToString();
                         // Takes the first two characters back as the region code, which needs the
                         // stored key to be at least two characters long.
-                        string DQDM = z1rows[i]["dqdm"].ToString().Substring(0, 2);
+                        string DQDM = z1key.Substring(0, 2);
 
                         newrow["dqdm"] = DQDM;
                         newrow["lsjbdm"] = 3;
                         // xxdm keeps the stored z1 key as it is rather than rebuilding it from the
                         // two-character code.
-                        newrow["xxdm"] = z1rows[i]["dqdm"];
+                        newrow["xxdm"] = z1key;
                         newrow["z01"] = 0;
                         newrow["z02"] = 0;
                         // These regions have no j5 values, so z01-z03 are zero and z10 always ends
                         // up 0.
                         newrow["z03"] = 0;
 
-                        // Lookups use the two-character code padded again with seven zeros, the
-                        // same form the first pass uses.
-                        DataRow tempdr = SelectDataTable(z1table, "5", DQDM + "0000000");
+                        // Lookups use the stored key, not the two-character code padded again with
+                        // zeros. A key such as "410100000" would otherwise miss its own rows or
+                        // take those of "410000000".
+                        DataRow tempdr = SelectDataTable(z1table, "5", z1key);
                         if (tempdr != null)
                         {
                             SetRow(newrow, "z05", tempdr, "z03");
                             z1table.Rows.Remove(tempdr);
                         }
 
-                        tempdr = SelectDataTable(z1table, "6", DQDM + "0000000");
+                        tempdr = SelectDataTable(z1table, "6", z1key);
                         if (tempdr != null)
                         {
                             SetRow(newrow, "z06", tempdr, "z03");
                             z1table.Rows.Remove(tempdr);
                         }
 
-                        tempdr = SelectDataTable(z1table, "7", DQDM + "0000000");
+                        tempdr = SelectDataTable(z1table, "7", z1key);
                         if (tempdr != null)
                         {
                             SetRow(newrow, "z07", tempdr, "z03");
                             z1table.Rows.Remove(tempdr);
                         }
 
-                        tempdr = SelectDataTable(z1table, "8", DQDM + "0000000");
+                        tempdr = SelectDataTable(z1table, "8", z1key);
                         if (tempdr != null)
                         {
                             SetRow(newrow, "z08", tempdr, "z03");
                             z1table.Rows.Remove(tempdr);
                         }
 
-                        tempdr = SelectDataTable(z1table, "9", DQDM + "0000000");
+                        tempdr = SelectDataTable(z1table, "9", z1key);
                         if (tempdr != null)
                         {
                             SetRow(newrow, "z09", tempdr, "z03");
